When trouble starts at the club, nothing happens in the club itself. A bouncer can be shot or dragged into a fight, and the other bouncers keep standing in their guard pose while the DJ keeps playing. The only reaction is that the entry doors lock once the player is outside the interior.

The club should react once each time trouble starts. If the player caused it, the remaining bouncers draw their pistols and fight the player. If someone else caused it, they only arm themselves. In either case the DJ runs away from the spot where it started.

Today trouble is only a flag. `checkTrouble` runs in the boundary's `whileEntered` on every fourth counted tick. It sets `isTrouble` when any tracked bouncer is in combat, injured or dead. Inside `checkTrouble` the only effect is that flag. Further down the tick, the interior box's `whileExited` turns the flag into `setEntryLocked(true)`, and the door box posts the "closed" ticker. The peds never see it. Bouncers spawned with `WORLD_HUMAN_CLUB_GUARD_STAND` and a pistol in their inventory keep the scenario until the engine's own event handling pulls one of them out. The DJ's looping animation continues through a gunfight a few metres away.

The cause is simple. Nothing ever tasks the tracked peds after their spawn action. `handlePedSpawn` hands the spawn action to `SpawnedPed` once. After that the script only reads the peds, releases them or deletes them: `checkTrouble` reads them, `onExit` marks them as no longer needed and the state-35 cleanup deletes them. So the feature is a single response step that fires when `isTrouble` becomes true and tasks the surviving peds.

The response has to fire once per trouble, not on every fourth tick while the flag holds. Re-issuing a combat or flee task every few frames would restart the task constantly and make the peds stutter. I add a `hasRespondedToTrouble` flag beside `isTrouble` and clear it exactly where `isTrouble` is cleared: in the boundary's `onEnter` and `onExit`. The new `respondToTrouble` returns early unless `isTrouble` is set and the flag is still clear. I call it in `whileEntered` right after `checkTrouble`. On the tick trouble is detected the response follows at once. That tick is also an entry tick when surviving bouncers are still fighting on re-entry, since `handleEnterExit` runs `onEnter` and then `whileEntered`.

I could put the response inside `checkTrouble` at the moment the flag flips. But `checkTrouble` returns early while the flag holds and its job is detection. Keeping detection and reaction apart leaves its contract the same. It still sets `isTrouble` from the same three conditions and still ignores the DJ. The response can then be reasoned about on its own.

Who the bouncers turn on matters. `isTrouble` becomes true for any bouncer in combat or hurt, and the cause may have nothing to do with the player: an ambient ped brawling at the door, or a car hitting a bouncer. Sending every bouncer after the player in that case would be unfair. So I add `wasTroubleCausedByPlayer`. It asks the game whether any tracked bouncer is in combat with the player (`IS_PED_IN_COMBAT` with the player as target) or has been damaged by the player (`HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY`). When it is true, each able bouncer has its pistol selected, its tasks cleared and `TASK_COMBAT_PED` issued against the player. When it is false, the bouncers only switch to the pistol and keep their current task, so they look alert without attacking anyone.

The DJ always flees. For the direction I pick the first tracked bouncer that is in trouble and still exists, and flee from its position with `TASK_SMART_FLEE_COORD`. The distance comes from a new `djFleeDistance` of 100 metres. If no such bouncer can be found, for example because it was deleted in the meantime, I fall back to the player's position. Fleeing from a coordinate rather than from the player keeps the DJ's behaviour the same whether or not the player is to blame.

To reach the DJ by key I need its spawn position in one place. Right now the position and hash are inline literals in the `onEnter` call to `handlePedSpawn`. I move them into `PedPositionDj` and `PedHashesDj` fields next to the bouncer tables, with the same values: (-1381.322, -616.2022, 30.85992), heading 90 and hash 2972453492u. Spawning then uses the fields. The dictionary key is still the position's `ToString`, so nothing about which slot the DJ occupies changes.

The lookup logic in `checkTrouble` (ContainsKey, then `getPed()`, then a null check) would otherwise be copied four more times. I add a small `getTrackedPed(Vector3)` that builds the key the same way `handlePedSpawn` does. It returns null for an empty slot or for a ped that failed to spawn. I also add `isBouncerInTrouble(Ped)` with the original condition, `p != null && (IsInCombat || IsInjured || IsDead)`. `checkTrouble` becomes a one-line `Any` over those two and keeps exactly the same result. I deliberately do not add an `Exists()` check there, so detection is unchanged. The comment about null slots moves with the condition.

Several edge cases matter. A bouncer that is already injured or dead must not be tasked; that would raise it from the ground or fail silently. So `isAbleToRespond` requires non-null, existing, not injured and not dead, and the DJ goes through the same gate. The `onExit` handler releases every tracked ped with `MarkAsNoLongerNeeded`, which normally lets the engine drop their tasks. I therefore set `SET_PED_KEEP_TASK` on every ped given a combat or flee task, so a fight the player walks out of does not freeze.

Another edge case is a player who leaves and comes back while surviving bouncers are still fighting. `onEnter` clears both flags and `handlePedSpawn` keeps the live peds. `checkTrouble` sets `isTrouble` again on the same tick because of `IsInCombat`, and the response runs again. That re-targets the bouncers, which is the wanted outcome. The state-35 cleanup that deletes every tracked ped does not touch the new flag. That is fine: the next boundary entry clears it before anything else runs.

A concrete case. The player shoots the bouncer at (-1390.919, -611.915, 29.16157) and only wounds it. Today `checkTrouble` sets `isTrouble`. The other three bouncers stay in their guard scenario and the DJ keeps looping `new_tou_sync_a_cc`. With the change, `wasTroubleCausedByPlayer` is true because that bouncer was damaged by the player, and the wounded bouncer is skipped as injured. The remaining three get their pistols selected and a combat task against the player. The DJ flees 100 metres from (-1390.919, -611.915, …), the first bouncer found in trouble.

A second case: an ambient ped starts a fistfight with the door bouncer at (-1387.313, -585.0936, 29.16124), and the player has not touched anyone. Today the result is again only the flag. Afterwards the player check comes back false, so all four bouncers just pull their pistols and no combat task is issued against the player. The DJ still runs from the door bouncer's position. In both cases the doors lock and the ticker appears exactly as before, because that code reads only `isTrouble` and `isEntryLocked`, which keep their meaning.

A test should pin down several things. `isTrouble` is still raised only from bouncer slots, never from the DJ, and is unaffected by the refactor. The response fires once per trouble and again after a boundary exit and re-entry. The player is attacked only when the player is the cause, and injured or dead peds are never tasked. The DJ is found under the same key it was spawned with. Most of this sits behind private members and native calls, so the existing test class will probably need the game-facing parts faked before these can be asserted.

I also update the file's header comment, the `isTrouble` summary and the `onEnter` and `onExit` comments, so that they describe the response and the kept tasks. None of this touches the public surface. The constructor and the type stay as they are, and callers that only create a `Bmamas` behave the same apart from the peds now reacting.

@@ -4,6 +4,9 @@
  * bouncers and a DJ into trackedPeds, keyed by position. Leaving releases them, and while the
  * player is inside, checkTrouble sets isTrouble once any bouncer fights, is hurt or dies. Outside
  * the interior box, the two entry doors lock when isTrouble is set and unlock otherwise.
+ * Once trouble is raised, the peds respond a single time: the remaining bouncers draw their
+ * pistols and, when the player caused the trouble, fight the player, and the DJ runs from the
+ * spot where the trouble started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Once set, it stays set until the boundary is entered or left again, and checkTrouble returns
-    /// early while it holds.
+    /// early while it holds. The first whileEntered pass that sees it set has respondToTrouble task
+    /// the peds.
     /// </summary>
     private bool isTrouble = false;
     /// <summary>
@@ -39,6 +43,15 @@
     /// on a change to locked.
     /// </summary>
     private bool isEntryLocked = false;
+    /// <summary>
+    /// Set once respondToTrouble has tasked the peds for the current trouble, so the response runs a
+    /// single time. It is cleared together with isTrouble when the boundary is entered or left.
+    /// </summary>
+    private bool hasRespondedToTrouble = false;
+    /// <summary>
+    /// How far the DJ runs from the spot where the trouble started, in metres.
+    /// </summary>
+    private float djFleeDistance = 100f;
 
     Vector3 boundaryMinPos = new Vector3(-1433f, -737f, 0f);
     Vector3 boundaryMaxPos = new Vector3(-1388f, -421f, 100f);
@@ -69,6 +82,13 @@
     };
 
     /// <summary>
+    /// The DJ's spot, kept in one place so that spawning and respondToTrouble build the same key.
+    /// </summary>
+    (Vector3 pos, float heading) PedPositionDj = (new Vector3(-1381.322f, -616.2022f, 30.85992f), 90f);
+
+    PedHash[] PedHashesDj = new PedHash[] { (PedHash)2972453492u };
+
+    /// <summary>
     /// Keyed by the spawn position's ToString, so each spot holds at most one ped, and checkTrouble
     /// and handlePedSpawn must build the key the same way.
     /// </summary>
@@ -96,16 +116,97 @@
         }
         // Only bouncer spots are checked, so the DJ never raises trouble; an unspawned spot counts
         // as calm.
-        this.isTrouble = PedPositionsBouncer.Any(spawn =>
-        {
-            if (!trackedPeds.ContainsKey(spawn.pos.ToString()))
+        this.isTrouble = PedPositionsBouncer.Any(spawn => isBouncerInTrouble(getTrackedPed(spawn.pos)));
+    }
+
+    /// <summary>
+    /// A slot whose ped failed to spawn holds null and raises no trouble.
+    /// </summary>
+    private bool isBouncerInTrouble(Ped p)
+    {
+        return p != null && (p.IsInCombat || p.IsInjured || p.IsDead);
+    }
+
+    /// <summary>
+    /// True when any tracked bouncer is fighting the player or has been hurt by the player, so that
+    /// a fight between a bouncer and someone else does not turn the bouncers on the player.
+    /// </summary>
+    private bool wasTroubleCausedByPlayer(Ped player)
+    {
+        return PedPositionsBouncer.Any(spawn =>
+        {
+            Ped p = getTrackedPed(spawn.pos);
+            if (p == null || !p.Exists())
             {
                 return false;
             }
-            Ped p = trackedPeds[spawn.pos.ToString()].getPed();
-            // A slot whose ped failed to spawn holds null and raises no trouble.
-            return p != null && (p.IsInCombat || p.IsInjured || p.IsDead);
+            return Function.Call<bool>(Hash.IS_PED_IN_COMBAT, p, player)
+                || Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, p, player, true);
         });
+    }
+
+    /// <summary>
+    /// Only peds that still exist and are neither hurt nor dead are given a new task.
+    /// </summary>
+    private bool isAbleToRespond(Ped p)
+    {
+        return p != null && p.Exists() && !p.IsInjured && !p.IsDead;
+    }
+
+    /// <summary>
+    /// Tasks the peds once per trouble: every able bouncer selects its pistol and, when the player
+    /// caused the trouble, fights the player; the DJ runs from where the trouble started.
+    /// </summary>
+    private void respondToTrouble()
+    {
+        if (!this.isTrouble || this.hasRespondedToTrouble)
+        {
+            return;
+        }
+        this.hasRespondedToTrouble = true;
+
+        Ped player = Game.Player.Character;
+        bool fightPlayer = wasTroubleCausedByPlayer(player);
+
+        // The DJ runs from the first bouncer in trouble, or from the player when none of them can
+        // be found any more.
+        Ped troubledBouncer = PedPositionsBouncer
+            .Select(spawn => getTrackedPed(spawn.pos))
+            .FirstOrDefault(p => p != null && p.Exists() && isBouncerInTrouble(p));
+        Vector3 troublePos = troubledBouncer != null ? troubledBouncer.Position : player.Position;
+
+        foreach ((Vector3 pos, float heading) in PedPositionsBouncer)
+        {
+            Ped bouncer = getTrackedPed(pos);
+            if (!isAbleToRespond(bouncer))
+            {
+                continue;
+            }
+            Function.Call(Hash.SET_CURRENT_PED_WEAPON, bouncer, (uint)WeaponHash.Pistol, true);
+            if (fightPlayer)
+            {
+                Function.Call(Hash.CLEAR_PED_TASKS, bouncer);
+                Function.Call(Hash.TASK_COMBAT_PED, bouncer, player, 0, 16);
+                // Keeps the fight going after onExit releases the ped to the game.
+                Function.Call(Hash.SET_PED_KEEP_TASK, bouncer, true);
+            }
+        }
+
+        Ped dj = getTrackedPed(PedPositionDj.pos);
+        if (isAbleToRespond(dj))
+        {
+            Function.Call(Hash.CLEAR_PED_TASKS, dj);
+            Function.Call(
+                Hash.TASK_SMART_FLEE_COORD,
+                dj,
+                troublePos.X, troublePos.Y, troublePos.Z,
+                this.djFleeDistance,
+                -1,
+                false,
+                false
+            );
+            Function.Call(Hash.SET_PED_KEEP_TASK, dj, true);
+        }
     }
 
     /* DOORS HANDLING */
@@ -156,6 +257,16 @@
 
     /* PED HANDLING */
 
+    /// <summary>
+    /// Looks a slot up with the same key that handlePedSpawn stores it under; an empty slot and one
+    /// whose ped failed to spawn both give null.
+    /// </summary>
+    private Ped getTrackedPed(Vector3 pos)
+    {
+        string key = pos.ToString();
+        return trackedPeds.ContainsKey(key) ? trackedPeds[key].getPed() : null;
+    }
+
     private void handlePedSpawn(PedHash[] hashOptions, Vector3 pos, float heading, SpawnedPed.PedInitActions actions)
     {
         // Respawns only for an empty slot, a ped that failed to spawn or one that no longer exists,
@@ -239,8 +350,9 @@
             this.handleEnterExit(ref hasEnteredBoundary, boundaryBox,
                 onEnter: () => {
                     // Entry clears isTrouble before spawning, and whileEntered then checks it
-                    // again on the same tick.
+                    // again on the same tick, responding at once if surviving bouncers still fight.
                     this.isTrouble = false;
+                    this.hasRespondedToTrouble = false;
                     foreach ((Vector3 pos, float heading) in PedPositionsBouncer)
                     {
                         this.handlePedSpawn(PedHashesBouncer, pos, heading, (ped) => { 
@@ -249,21 +361,24 @@
                         });
                     }
                     /* DJ */
-                    this.handlePedSpawn(new PedHash[] { (PedHash)2972453492u }, new Vector3(-1381.322f, -616.2022f, 30.85992f), 90f, (ped) => {
+                    this.handlePedSpawn(PedHashesDj, PedPositionDj.pos, PedPositionDj.heading, (ped) => {
                         ped.Task.PlayAnimation("anim@amb@nightclub@djs@tale_of_us@", "new_tou_sync_a_cc", -1f, -1, AnimationFlags.Loop);
                     });
                 },
                 onExit: () => {
                     // Peds are released to the game but kept in trackedPeds, so on re-entry
-                    // handlePedSpawn keeps those that still exist.
+                    // handlePedSpawn keeps those that still exist. Peds tasked by respondToTrouble
+                    // keep their fight or flight after the release.
                     foreach (KeyValuePair<string, SpawnedPed> entry in this.trackedPeds)
                     {
                         entry.Value.getPed()?.MarkAsNoLongerNeeded();
                     }
                     this.isTrouble = false;
+                    this.hasRespondedToTrouble = false;
                 },
                 whileEntered: () => {
                     this.checkTrouble();
+                    this.respondToTrouble();
                 }
             );
         }
